When the toolbox is updated for an iOS device while the iOS pack is not selected, it always goes to iOS 7. Someone who works with the iOS pack, moves to another kind of device and comes back has to pick the iOS pack again, and anyone who prefers essentials on an iOS device loses that choice at the next update. The toolbox should return to the pack last used for iOS devices, starting on iOS 7. An iOS pack picked on any device counts. Other devices still get essentials, and nothing needs saving between sessions.

The choice of pack for a device is made in UpdateSelectedToolbox. For an iOS device with the full feature set it asks one question, whether iOSRadioButton is unchecked, and if so it checks iOS7RadioButton. If the iOS button is checked, or its state is null, the method returns and the pack stays. Every other device gets essentialsRadioButton checked.

The weakness is that the method only knows what is checked at this moment. The fallback to essentials wipes out the earlier state: once a device that is not iOS has been current, iOSRadioButton is unchecked, and nothing in the method tells whether the user had been working with the iOS pack before. The answer is then always iOS 7, which is a sensible first guess but a poor second one.

A concrete run shows it. The user is on an iOS device with the iOS pack, so iOSRadioButton.IsChecked is true. An update for a non-iOS device checks essentials, and the iOS button becomes false, assuming the three buttons form one group. An update for the iOS device then finds false and checks iOS 7. The user has to click the iOS pack again, every time they make this round trip.

Essentials on an iOS device fares worse, because no round trip is needed. With essentials checked, iOSRadioButton.IsChecked is false, so the next update for any iOS device moves the user to iOS 7. The present condition cannot tell essentials chosen on purpose from essentials left over from another device. That distinction is the real design question here, more than the storing of a value.

I keep two pieces of state. _iOSDevicePack holds the pack to go back to and starts as ControlPack.IOS7, so a toolbox where nobody has chosen anything behaves as it does now. _isForIOSDevice says whether the toolbox is currently picking for an iOS device, and it takes its value in the two branches of UpdateSelectedToolbox, under the same condition that is there today. The condition on Devices.IsIOS and Features.IsFull itself stays exactly as it is.

The three view handlers are the natural place to learn about a choice, because each already tells the pack manager which pack is selected. Each of them now also calls RememberPack with the same value. An iOS or iOS 7 pack is always recorded. Essentials is recorded only while _isForIOSDevice is true, since on other devices the toolbox selects essentials by itself and that says nothing about what the user wants on iOS.

Order matters in the fallback branch. Checking essentialsRadioButton in code probably runs ViewIndigoControls at once, as the handlers appear to be driven by the buttons being checked. If the flag were still true at that point, leaving an iOS device would record essentials and destroy the very value I want to keep. So _isForIOSDevice goes to false before the button is checked, and a short comment says why, because the two statements look interchangeable.

With the new lines the first run ends differently. Choosing the iOS pack sets _iOSDevicePack to ControlPack.IOS. The non-iOS update clears the flag and checks essentials; RememberPack receives ControlPack.Essentials with the flag false and leaves the value alone. The update back to the iOS device finds iOSRadioButton.IsChecked false, calls CheckPackButton with ControlPack.IOS, and the iOS button is checked again.

The essentials case works out too. On an iOS device the flag is true, so clicking essentials stores ControlPack.Essentials. The next update for an iOS device finds the iOS button unchecked and asks for essentials, whose button is already checked, so nothing moves. Where the present code switches to iOS 7, the user now stays put. After a visit to another device the result is the same, since the stored value survives.

I considered remembering a pack for every device id, or one for each kind of device. A map by id would make two iOS devices disagree about the pack, which seems more surprising than helpful, and remembering a pack for other devices would change their fixed fallback to essentials, which nobody needs changed. Storing the radio button itself would save the mapping in CheckPackButton, but the field could not have its starting value until the controls exist, while a ControlPack value can be set where it is declared.

Counting an iOS pack chosen on a non-iOS device is deliberate. Today, if the user has the iOS pack checked there and then moves to an iOS device, the pack is kept, and I keep that guard on iOSRadioButton. Recording the choice regardless of device makes the stored value agree with what is on screen in that case. The same holds for iOS 7: its handler stores ControlPack.IOS7, so a later update asks for the button that is already checked. A consequence is that picking the iOS pack on another device and then returning to essentials there still leads to the iOS pack on the next iOS device.

The guard also covers a null state of the iOS button, which the present code treats as a reason to leave the pack alone. Dropping the inner else with its return has no effect, because nothing follows the outer if. CheckPackButton names essentials and iOS explicitly and lets everything else go to iOS 7, so its final branch matches the default the toolbox has always used.

As for lifetime, the value is a plain field and goes away with the toolbox. The toolbox is obtained as an exported value from the surface's container, so the memory probably belongs to one surface and is not shared between them; that still has to be checked, but either way it does no harm. Going back to a remembered pack goes through the same handler as a click, so the analytics event for a selected pack probably names that pack where it named iOS 7 before. That is a truthful report of the pack in view.

A test should start with the default: essentials checked, nothing chosen, an iOS device with full features, expecting iOS 7. Then it should pin the round trip for the iOS pack, essentials chosen on an iOS device surviving both a second iOS update and a visit elsewhere, and an iOS pack picked on another device. The case most worth guarding is that the automatic fallback to essentials never replaces the remembered pack, since swapping two lines would break it. Finally, an iOS device without the full feature set should still get essentials, whatever is remembered.

@@ -24,6 +24,28 @@
     /// </summary>
     public partial class UIElementsToolbox : ControlToolbox
     {
+        #region Fields
+
+        /// <summary>
+        /// The pack the toolbox goes back to when it is updated for an iOS device.
+        /// </summary>
+        /// <remarks>
+        /// Starts on iOS 7, so a toolbox in which no pack has been chosen yet opens on that pack.
+        /// The value lives as long as the toolbox and is not saved.
+        /// </remarks>
+        private ControlPack _iOSDevicePack = ControlPack.IOS7;
+
+        /// <summary>
+        /// True while the toolbox picks its pack for an iOS device.
+        /// </summary>
+        /// <remarks>
+        /// Set before a pack button is checked in code, because the view handler of that button
+        /// depends on it.
+        /// </remarks>
+        private bool _isForIOSDevice;
+
+        #endregion
+
         #region Construstors
 
         /// <summary>
@@ -60,25 +82,26 @@
 
         protected override void UpdateSelectedToolbox(string deviceId)
         {
-            // For an iOS device with full features, an unchecked iOS button switches to iOS 7. If
-            // iOS is already checked, or its state is null, the current pack is kept. Every other
-            // device falls back to essentials.
+            // For an iOS device with full features, an unchecked iOS button switches to the pack
+            // last used for iOS devices, which is iOS 7 until another one is chosen. If iOS is
+            // already checked, or its state is null, the current pack is kept. Every other device
+            // falls back to essentials.
             if (Devices.IsIOS(deviceId) && Features.IsFull())
             {
+                this._isForIOSDevice = true;
+
                 if (this.iOSRadioButton.IsChecked == false)
                 {
-                    this.iOS7RadioButton.IsChecked = true;
+                    this.CheckPackButton(this._iOSDevicePack);
                 }
-                else
-                {
-                    return;
-                }
             }
             else
             {
+                // Cleared first, so that the essentials pack checked below is not taken for a
+                // choice made on an iOS device.
+                this._isForIOSDevice = false;
                 this.essentialsRadioButton.IsChecked = true;
             }
-
         }
 
         protected override void ShowSelectedPack()
@@ -119,6 +142,43 @@
                                    : string.Empty;
         }
 
+        /// <summary>
+        /// Checks the radio button that belongs to the given pack.
+        /// </summary>
+        /// <param name="pack">The pack to switch to</param>
+        /// <remarks>
+        /// Nothing changes when the button of that pack is already checked.
+        /// </remarks>
+        private void CheckPackButton(ControlPack pack)
+        {
+            if (pack == ControlPack.Essentials)
+            {
+                this.essentialsRadioButton.IsChecked = true;
+            }
+            else if (pack == ControlPack.IOS)
+            {
+                this.iOSRadioButton.IsChecked = true;
+            }
+            else
+            {
+                this.iOS7RadioButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected pack as the one to go back to for an iOS device.
+        /// </summary>
+        /// <param name="pack">The pack that has just been selected</param>
+        private void RememberPack(ControlPack pack)
+        {
+            // An iOS pack counts whatever the device is. Essentials counts only on an iOS device,
+            // because every other device gets it without the user choosing it.
+            if (pack != ControlPack.Essentials || this._isForIOSDevice)
+            {
+                this._iOSDevicePack = pack;
+            }
+        }
+
         #endregion
 
         #region Event handling methods
@@ -183,6 +243,7 @@
             // The pack manager is updated before loading, so the surface and the toolbox agree on
             // the active pack.
             this.DesignerServices.Surface.PackManager.SelectedPack = ControlPack.IOS;
+            this.RememberPack(ControlPack.IOS);
             this.LoadiOSControls();
             this.SelectedPackCaption.Text = SR.iOSPack;
             // Unchecking the header after a pack change keeps the style selector from staying
@@ -197,6 +258,7 @@
             SR.iOS7Pack);
 
             this.DesignerServices.Surface.PackManager.SelectedPack = ControlPack.IOS7;
+            this.RememberPack(ControlPack.IOS7);
             this.LoadiOS7Controls();
             this.SelectedPackCaption.Text = SR.iOS7Pack;
             this.StyleSelectorHeader.IsChecked = false;
@@ -218,6 +280,7 @@
             // No load is needed here because the essentials controls are already filled by
             // LoadToolboxItems.
             this.DesignerServices.Surface.PackManager.SelectedPack = ControlPack.Essentials;
+            this.RememberPack(ControlPack.Essentials);
             this.SelectedPackCaption.Text = SR.IndigoEssentialsPack;
             this.StyleSelectorHeader.IsChecked = false;
         }
